Offline gold grows with the whole time away, with no upper bound. A player who returns after a month is paid for every second of it, which can swamp the normal economy, and a designer cannot rein that in. We want an optional limit, settable on the currency manager, on how much time away earns gold. The welcome-back display should also be able to tell the player how much gold the limit held back, both for the latest payout and for the cached one. With no limit set, payouts must stay exactly as they are today.

SetOfflineTime takes the time away as amount and, outside a revolution, multiplies it by GetGoldPerSec(true), divides by 50, scales by one plus BonusOfflineGold and hands the result to GetGold().AddCurrencyAmount. Nothing in that path bounds amount. The payout is strictly proportional to absence, so the only brake is the fixed divisor of 50, and that brake weighs the same on the first hour as on the thirtieth day.

That matters because the rate itself grows as the player builds. A long absence late in the game is multiplied by a large gold per second and then by the bonus, and all of it arrives in one call. Changing the divisor would be the wrong lever: it would cut short absences as hard as long ones. What is missing is a way to say that time away stops earning after a certain point.

I put the limit on time and not on gold. A fixed gold ceiling would need retuning as gold per second rises, whereas a ceiling in seconds keeps its meaning at every stage and lets the building rate and the bonus go on counting. The unit follows the existing example in the method's comment, which pairs 100 per second with 3600, so amount is in seconds. The field is maxOfflineSeconds, a public double like its neighbours goldPerSec and offlineGold, so it can be set in the inspector or from code.

The caller could instead shorten amount before passing it in, but then this class would never learn the true time away and could not say what was lost. Keeping the decision inside SetOfflineTime leaves its signature alone and gives one place where both the paid part and the withheld part are known. A player who sees a smaller sum than expected deserves an explanation, so I record the withheld gold as offlineGoldMissed.

The default has to be harmless. Zero or less means no limit, and the field starts at zero. The example scene builds its CurrencyManager by assigning fields in code and GameManager just holds a public reference to one, so both keep compiling and get the unlimited behaviour unless somebody chooses a limit. I also keep the order of the arithmetic: rate times time, divided by 50, times the bonus factor. With no limit the counted time is amount itself, so the paid figure is the same double as before.

Take a rate of 100 per second, a bonus of 0.5 and an absence of 36000 seconds. The present lines give 100 * 36000 / 50 = 72000, raised by the bonus to 108000, whatever anyone would prefer. With maxOfflineSeconds at 28800, the new lines count 28800 seconds, giving 57600 and then 86400 paid. The remaining 7200 seconds give 14400, then 21600 recorded as missed. The two parts add up to the old 108000. With the limit left at zero, the same call pays 108000 and records 0 missed.

A shorter absence should not notice the limit. For 3600 seconds under the same settings, the present lines pay 10800, and the new ones do too, with nothing missed. An absence exactly equal to the limit is also paid in full, because the comparison in GetCountedOfflineTime is strictly greater than. Both figures come from one reading of the gold rate and one of the bonus, so they cannot be worked out from different values, and the building manager is still asked only once per call.

The revolution branch needs a deliberate choice. Today a call during a revolution adds nothing and leaves offlineGold at its earlier value. I leave that alone and let offlineGoldMissed behave the same way, since it is assigned inside the same condition. Resetting only the missed figure would pair an old payout with a new zero, which is worse than two figures that describe the same earlier absence. The method's comment should say that both keep their values.

The cache has the same pairing problem. CacheOfflineGoldAmount copies offlineGold so it can be shown later, and a subsequent SetOfflineTime may overwrite the live value in between. If only the payout were copied, a later display could show a cached sum beside a missed amount from another absence. So the same method takes a snapshot of both, and each figure gets a live getter and a cached getter, matching the pair that already exists for offline gold. The screen that shows offline gold probably lives in the UI code; it has to call the new getters before players see the withheld amount, and until then nothing on it changes.

Tests should pin the unlimited case first: with the limit at zero or negative, a long absence pays the full product and reports nothing missed. Next come an absence below, at and above a positive limit, checking that paid and missed add up to the unlimited payout within a small tolerance, since they are doubles. One more should call SetOfflineTime during a revolution and see both figures unchanged and no gold added, and a last one should cache, run a second absence and confirm that both cached figures still belong to the first.

@@ -4,8 +4,9 @@
  * UI, ticks the tournament timer and, unless the UI blocks interruption or a time warp is running,
  * decays currencies and adds unrest. ResetManager counts a prestige, turns domination into
  * prestige points, then zeroes every currency flagged resetOnPrestige. Offline gold is computed
- * once by SetOfflineTime and can be cached for later display. A coroutine that restarts itself
- * samples taps every two seconds to switch double mode on and off.
+ * once by SetOfflineTime, for at most maxOfflineSeconds when that limit is set, and can be cached
+ * for later display. A coroutine that restarts itself samples taps every two seconds to switch
+ * double mode on and off.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,16 @@
 	/// </summary>
 	public double goldPerSec, offlineGold, offlineGoldCache;
 	/// <summary>
+	/// The longest time away, in seconds, that still earns offline gold. Zero or less means there
+	/// is no limit.
+	/// </summary>
+	public double maxOfflineSeconds = 0;
+	/// <summary>
+	/// offlineGoldMissed is the gold that maxOfflineSeconds held back when offlineGold was last
+	/// computed. offlineGoldMissedCache is its snapshot, taken together with offlineGoldCache.
+	/// </summary>
+	public double offlineGoldMissed, offlineGoldMissedCache;
+	/// <summary>
 	/// tapReward counts the two-second windows of double mode still left. tapCount holds the taps
 	/// in the current window. tapCoolDown holds the windows left before double mode can trigger
 	/// again.
@@ -142,23 +153,31 @@
 	}
 
 	/// <summary>
-	/// Offline gold is gold per second times amount, divided by 50, then scaled by the offline
-	/// bonus. For example, 100 per second over 3600 gives 360000 / 50 = 7200, and a 0.5 bonus
-	/// raises that to 10800. During a revolution nothing is added and offlineGold keeps its
-	/// previous value.
+	/// Offline gold is gold per second times the counted part of amount, divided by 50, then scaled
+	/// by the offline bonus. For example, 100 per second over 3600 gives 360000 / 50 = 7200, and a
+	/// 0.5 bonus raises that to 10800. Time beyond maxOfflineSeconds is not paid, and its worth is
+	/// kept in offlineGoldMissed. With a limit of 2700 the same example pays 8100 and misses 2700.
+	/// During a revolution nothing is added, and offlineGold and offlineGoldMissed keep their
+	/// previous values.
 	/// </summary>
 	public override void SetOfflineTime(double amount)
 	{
 		if(!InRevolution() )
 		{
-			offlineGold = (GetBuildingManager().GetGoldPerSec(true) * amount) / 50.0;
-			offlineGold *= (1.0 + GetBonus(BonusID.BonusOfflineGold));
+			double offlineGoldPerSec = GetBuildingManager().GetGoldPerSec(true);
+			double offlineBonus = 1.0 + GetBonus(BonusID.BonusOfflineGold);
+			double countedTime = GetCountedOfflineTime(amount);
+			offlineGold = (offlineGoldPerSec * countedTime) / 50.0;
+			offlineGold *= offlineBonus;
+			offlineGoldMissed = (offlineGoldPerSec * (amount - countedTime)) / 50.0;
+			offlineGoldMissed *= offlineBonus;
 			GetGold().AddCurrencyAmount(offlineGold);
 		}
 	}
 	public void CacheOfflineGoldAmount()
 	{
 		offlineGoldCache = offlineGold;
+		offlineGoldMissedCache = offlineGoldMissed;
 	}
 	public double GetCachedOfflineGoldAmount()
 	{
@@ -167,6 +186,26 @@
 	public double GetOfflineGoldAmount()
 	{
 		return offlineGold;
+	}
+	public double GetCachedOfflineGoldMissed()
+	{
+		return offlineGoldMissedCache;
+	}
+	public double GetOfflineGoldMissed()
+	{
+		return offlineGoldMissed;
+	}
+
+	/// <summary>
+	/// The part of a time away that earns gold. It is the whole amount unless a limit is set and
+	/// the amount exceeds it.
+	/// </summary>
+	public double GetCountedOfflineTime(double amount)
+	{
+		if (maxOfflineSeconds > 0 && amount > maxOfflineSeconds) {
+			return maxOfflineSeconds;
+		}
+		return amount;
 	}
 
 	/// <summary>
